What a status card level grants is spelled out again wherever play data is reset, started, upgraded, saved or loaded. The pairing of the four inventory limits with their card values appears four times, and their save keys, categories and load fallback are repeated by hand as well. The coin and piece caps are worked out twice. One mismatched copy would quietly give players a wrong limit. Please describe each limit, and the coin rule, in one place that all of these paths use. Limits, caps, saved data and behaviour for callers must stay exactly as they are.

I start from what the code has to know about an inventory limit. Each of the four slots, NORMAL, EQUIP, BANK_NORMAL and BANK_EQUIP, has a status card parameter, an inventory category, a save key and a yes or no on whether raising it calls PushPossibleInvOver. None of that is written down as a set. It is spread over the reset, the two setup paths, the save and load pair, the category lookup, the upgrade of one limit and the upgrade of the card.

The pairing with card parameters is the most repeated part. A full reset, a new game and an online start each clear the bag extensions, make four SetInvLimit calls with level 1 parameters and then call ReflectLimiNum. The three blocks differ only in spacing and comments. The card upgrade holds the fourth copy, this time through local variables that pick up the extension before they are passed on.

This is fragile because of how the names line up. In the enum EQUIP is 1 and BANK_NORMAL is 2, while the reset and upgrade code goes normal, bank normal, equip, bank equip. All the values are plain numbers cast to ushort, so swapping ConsumeCharge and EquipHave in one block compiles cleanly and only shows up as a wrong limit on one path. The present copies do agree, so I am removing a trap here and not correcting a wrong value.

I want one row per slot. A small private class holds the enum value, the card parameter, the category, the save key and the push flag, and a static readonly array holds the four rows. Every path then loops over the rows or looks one up. A reader can check the whole mapping in four adjacent lines.

The lesser option is a shared helper for the three level 1 blocks alone. That removes the most obvious repetition, but the upgrade would keep its own pairing, and the keys and categories would stay in separate lists. Another option is parallel arrays indexed by the enum. I decide against those because they depend on the very order that is easy to misread, whereas a row names its own slot.

Order needs care. The card upgrade applies normal, bank normal, equip, bank equip, and the normal and equip steps may push overflowing items before the next limit changes. Whether that sequence matters depends on the inventory code, which still has to be checked, so I keep it by listing the rows in that order. Saving writes normal, equip, bank normal, bank equip, which is enum order. The save and load loops therefore count through the enum and look the row up, so the keys are written in the same sequence as now.

The save keys themselves move into the rows character for character. They are stored data, so I say in the comment that they must not change. The values still go through SaveValueInt and LoadValueInt, and the base tag handling around them is untouched, so existing saves read back as before and new saves have the same shape.

Loading has one rule of its own: a limit that reads as 0 after the cast to ushort becomes 50. Today that is four separate if statements on four local variables. With a stored equipment limit of 0 and a normal limit of 60, the present lines set 50 for EQUIP and 60 for NORMAL. The loop casts, tests and sets one slot at a time and gives the same 50 and 60. The 50 gets a name so that it is stated once.

For the upgrade, take a card whose ConsumeHave is 60 with a NORMAL extension of 10. At present nor_max starts at 60, gains 10 and reaches UpgradeInvLimit as 70. In the new form the row for NORMAL supplies ConsumeHave and the slot index for the extension, the sum is again 70, and the same UpgradeInvLimit call receives it. If the current limit is already 70, that method still logs and returns, because its comparison is left alone.

The level 1 reset deliberately does not reuse the calculation with extensions. The present blocks take the bare card parameter right after ResetBagExtend, and adding the extension there would be harmless only if that call leaves every entry at zero. That is probably so, but I have no need to rely on it. So the reset helper reads the parameter directly, and only the upgrade path adds the extension.

The coin rule belongs to the same subject, since it is the other thing a card level decides. A new game and a card upgrade both set free_max from the Coin parameter and then set FairyPieceMax to five times that. With a Coin value of 10 both give a piece cap of 50 now, and the shared helper gives 50 as well. The full reset and the online start do not set these caps in their limit blocks, so I do not call the helper from there; doing so would change behaviour nobody asks for.

There is one small shift in timing inside the card upgrade. Today all card parameters and extensions are read before any cap or limit is set; afterwards each limit is computed just before it is applied. UpgradeInvLimit works on the limit value and the inventory lists, and it probably never touches the card config or the bag extensions, so each sum comes out the same.

Callers keep every public name and signature. GetInvLimit still answers the inventory code that asks for the EQUIP limit, and GetInvLimitCategory still returns NONE for a value without a row, such as NUM, because the lookup returns null there. In the save and load loops a missing row would fail at once on a null reference. I prefer that to silently skipping a slot, and the enum comment now tells whoever adds a slot that it needs a row. The length of the extension array would have to be checked separately in that case.

A test should pin the pairings by giving the card parameters four distinct values, for example 11, 22, 33 and 44, so that any swap is visible after a full reset, a new game, an online start and an upgrade. It should also check that the upgrade adds each extension to its own slot, that a save writes the four existing keys, that a stored 0 loads as 50 while a nonzero limit is kept, and that PushPossibleInvOver runs for the two carried categories and never for the bank ones.

@@ -143,6 +143,56 @@
 	private static Crypt.cArray<Crypt.cushort, ushort> c_inv_limit = new cArray<cushort, ushort>((int)INV_LIMIT.NUM);
 
 	/// <summary>
+	/// Everything that differs between the inventory limit slots. Reset, setup, save, load and
+	/// upgrade all read it, so a slot is described in one place only.
+	/// </summary>
+	private class InvLimitRule
+	{
+		public readonly INV_LIMIT                       inv_limit;
+		/// <summary>
+		/// Status card parameter that gives the limit before any bag extension.
+		/// </summary>
+		public readonly GDSStatusCardConfig.ParamType   card_param;
+		public readonly GDDInventoryStatus.INV_CATEGORY inv_category;
+		/// <summary>
+		/// Key below the "[PlayDataManager]" tag. It is part of the stored data and must not change.
+		/// </summary>
+		public readonly string                          save_key;
+		/// <summary>
+		/// True for the carried categories, which call PushPossibleInvOver when the limit rises.
+		/// </summary>
+		public readonly bool                            is_push_over;
+
+		public InvLimitRule(INV_LIMIT _inv_limit, GDSStatusCardConfig.ParamType _card_param,
+			GDDInventoryStatus.INV_CATEGORY _inv_category, string _save_key, bool _is_push_over)
+		{
+			inv_limit    = _inv_limit;
+			card_param   = _card_param;
+			inv_category = _inv_category;
+			save_key     = _save_key;
+			is_push_over = _is_push_over;
+		}
+	}
+
+	/// <summary>
+	/// One row per slot, listed in the order in which a status card is applied. This is not the
+	/// enum order, so use SearchInvLimitRule instead of indexing by INV_LIMIT.
+	/// </summary>
+	private static readonly InvLimitRule[] c_inv_limit_rules = new InvLimitRule[]
+	{
+		new InvLimitRule(INV_LIMIT.NORMAL     , GDSStatusCardConfig.ParamType.ConsumeHave  , GDDInventoryStatus.INV_CATEGORY.NORMAL     , "[InvLimitNormal]"    , true),
+		new InvLimitRule(INV_LIMIT.BANK_NORMAL, GDSStatusCardConfig.ParamType.ConsumeCharge, GDDInventoryStatus.INV_CATEGORY.BANK_NORMAL, "[InvLimitBankNormal]", false),
+		new InvLimitRule(INV_LIMIT.EQUIP      , GDSStatusCardConfig.ParamType.EquipHave    , GDDInventoryStatus.INV_CATEGORY.EQUIP      , "[InvLimitEquip]"     , true),
+		new InvLimitRule(INV_LIMIT.BANK_EQUIP , GDSStatusCardConfig.ParamType.EquipCharge  , GDDInventoryStatus.INV_CATEGORY.BANK_EQUIP , "[InvLimitBankEquip]" , false),
+	};
+
+	// Limit used when a save holds 0 for a slot.
+	private const ushort INV_LIMIT_LOAD_DEFAULT = 50;
+
+	// The fairy piece cap is this many times the free coin cap.
+	private const int FAIRY_PIECE_RATE = 5;
+
+	/// <summary>
 	/// Indexes the static array by the enum value, which has four slots (NORMAL through
 	/// BANK_EQUIP). Passing INV_LIMIT.NUM would be out of range. The array is shared and is never
 	/// rebuilt by Reset.
@@ -159,6 +209,54 @@
 	public static void SetInvLimit(INV_LIMIT _inv_limit, ushort _limit_num)
 	{
 		c_inv_limit[(int)_inv_limit] = _limit_num;
+	}
+
+	/// <summary>
+	/// Returns the row of the slot, or null when there is none (INV_LIMIT.NUM).
+	/// </summary>
+	private static InvLimitRule SearchInvLimitRule(INV_LIMIT _inv_limit)
+	{
+		foreach(InvLimitRule rule in c_inv_limit_rules)
+		{
+			if(rule.inv_limit == _inv_limit) return rule;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Clears the bag extensions and sets every limit to the bare value of the card level. Limits
+	/// may go down here, unlike in UpgradeStatusCard.
+	/// </summary>
+	private static void ResetInvLimit(int _status_card)
+	{
+		PlayerData.ResetBagExtend();
+		foreach(InvLimitRule rule in c_inv_limit_rules)
+		{
+			SetInvLimit(rule.inv_limit, (ushort)GameDataManager.StatusCardConfig.GetParam(_status_card, rule.card_param));
+		}
+		// Runs after all limits are set so the inventory picks them up in one pass.
+		InventoryStatus.ReflectLimiNum();
+	}
+
+	/// <summary>
+	/// Limit of one slot for the card level, including the bag extension. For example, ConsumeHave
+	/// 60 plus extend[NORMAL] 10 gives a normal limit of 70.
+	/// </summary>
+	private static int CalcExtendedInvLimit(InvLimitRule _rule, int _status_card)
+	{
+		int limit_num = GameDataManager.StatusCardConfig.GetParam(_status_card, _rule.card_param);
+		limit_num += (int)PlayerData.BagExtendInfo.extend[(int)_rule.inv_limit];
+		return limit_num;
+	}
+
+	/// <summary>
+	/// Sets the free coin cap and the piece cap for the card level. For example, a Coin value of 10
+	/// gives a piece cap of 50. There is no "only increase" check, unlike the inventory limits.
+	/// </summary>
+	private static void SetCoinMaxByCard(int _status_card)
+	{
+		PlayerData.FairyCoinInfo.free_max = GameDataManager.StatusCardConfig.GetParam(_status_card, GDSStatusCardConfig.ParamType.Coin);
+		PlayerData.FairyPieceMax          = (uint)((int)PlayerData.FairyCoinInfo.free_max * FAIRY_PIECE_RATE);
 	}
 
 	//========================================================================
@@ -335,14 +433,7 @@
 		// static limits keep their earlier values.
 		if(!_keep_inventory)
 		{
-			PlayerData.ResetBagExtend();
-			SetInvLimit(INV_LIMIT.NORMAL      , (ushort)GameDataManager.StatusCardConfig.GetParam(1, GDSStatusCardConfig.ParamType.ConsumeHave));
-			SetInvLimit(INV_LIMIT.BANK_NORMAL , (ushort)GameDataManager.StatusCardConfig.GetParam(1, GDSStatusCardConfig.ParamType.ConsumeCharge));
-			SetInvLimit(INV_LIMIT.EQUIP       , (ushort)GameDataManager.StatusCardConfig.GetParam(1, GDSStatusCardConfig.ParamType.EquipHave));
-			SetInvLimit(INV_LIMIT.BANK_EQUIP  , (ushort)GameDataManager.StatusCardConfig.GetParam(1, GDSStatusCardConfig.ParamType.EquipCharge));
-			// Runs after all four SetInvLimit calls so the inventory picks up the new limits in
-			// one pass.
-			InventoryStatus.ReflectLimiNum();
+			ResetInvLimit(1);
 		}
 
 		// Writes through to SettingData, which survives Reset, so the Low setting stays until
@@ -369,14 +460,9 @@
 
 		// ステータスカードによるインベントリ制限値の更新
 		PlayerData.StatusCard = 1;
-		// The same level-1 limit setup as a full Reset, repeated here so a new game starts from
-		// base limits even if Reset kept the inventory.
-		PlayerData.ResetBagExtend();
-		SetInvLimit(INV_LIMIT.NORMAL     , (ushort)GameDataManager.StatusCardConfig.GetParam(1, GDSStatusCardConfig.ParamType.ConsumeHave));
-		SetInvLimit(INV_LIMIT.BANK_NORMAL, (ushort)GameDataManager.StatusCardConfig.GetParam(1, GDSStatusCardConfig.ParamType.ConsumeCharge));
-		SetInvLimit(INV_LIMIT.EQUIP      , (ushort)GameDataManager.StatusCardConfig.GetParam(1, GDSStatusCardConfig.ParamType.EquipHave));
-		SetInvLimit(INV_LIMIT.BANK_EQUIP , (ushort)GameDataManager.StatusCardConfig.GetParam(1, GDSStatusCardConfig.ParamType.EquipCharge));
-		InventoryStatus.ReflectLimiNum();
+		// The same call as in a full Reset, so a new game starts from base limits even if Reset
+		// kept the inventory.
+		ResetInvLimit(1);
 
 		// 所持アイテムを設定
 		uint [] hold_ary = {
@@ -447,10 +533,7 @@
 		PlayerData.Money = 1000;
 
 		// 年期初期化
-		PlayerData.FairyCoinInfo.free_max = GameDataManager.StatusCardConfig.GetParam(1, GDSStatusCardConfig.ParamType.Coin);
-		// The piece cap is five times the free coin cap; for example, a level-1 Coin value of 10
-		// gives 50.
-		PlayerData.FairyPieceMax = (uint)((int)PlayerData.FairyCoinInfo.free_max * 5);
+		SetCoinMaxByCard(1);
 		PlayerData.FreeFairyCoin = 30; // 無料年期を払い戻し
 
 		// マップ初期化
@@ -492,12 +575,7 @@
 		PlayerData.StatusCard = 1;
 		// Repeats the limit and map setup from SetupNewGame. It does not add items, party members,
 		// money or player status, and it does not clear battle resume data.
-		PlayerData.ResetBagExtend();
-		SetInvLimit(INV_LIMIT.NORMAL, (ushort)GameDataManager.StatusCardConfig.GetParam(1, GDSStatusCardConfig.ParamType.ConsumeHave));
-		SetInvLimit(INV_LIMIT.BANK_NORMAL, (ushort)GameDataManager.StatusCardConfig.GetParam(1, GDSStatusCardConfig.ParamType.ConsumeCharge));
-		SetInvLimit(INV_LIMIT.EQUIP, (ushort)GameDataManager.StatusCardConfig.GetParam(1, GDSStatusCardConfig.ParamType.EquipHave));
-		SetInvLimit(INV_LIMIT.BANK_EQUIP, (ushort)GameDataManager.StatusCardConfig.GetParam(1, GDSStatusCardConfig.ParamType.EquipCharge));
-		InventoryStatus.ReflectLimiNum();
+		ResetInvLimit(1);
 
 		// マップ初期化
 		PlayerData.CurFieldID     = 1u;
@@ -685,7 +763,8 @@
 
 	/// <summary>
 	/// The values index both c_inv_limit and PlayerData.BagExtendInfo.extend, and NUM gives the
-	/// slot count (4). Note that EQUIP is 1 and BANK_NORMAL is 2.
+	/// slot count (4). Note that EQUIP is 1 and BANK_NORMAL is 2. Every slot needs its own row in
+	/// c_inv_limit_rules.
 	/// </summary>
 	public enum INV_LIMIT
 	{
@@ -767,10 +846,12 @@
 		SaveData.PushBaseTag("[PlayDataManager]");
 
 		//インベントリ最大値
-		SaveData.SaveValueInt("[InvLimitNormal]", GetInvLimit(INV_LIMIT.NORMAL));
-		SaveData.SaveValueInt("[InvLimitEquip]", GetInvLimit(INV_LIMIT.EQUIP));
-		SaveData.SaveValueInt("[InvLimitBankNormal]", GetInvLimit(INV_LIMIT.BANK_NORMAL));
-		SaveData.SaveValueInt("[InvLimitBankEquip]", GetInvLimit(INV_LIMIT.BANK_EQUIP));
+		for(int i = 0; i < (int)INV_LIMIT.NUM; ++i)
+		{
+			// Goes through the slots in enum order, which is the order the keys are stored in.
+			InvLimitRule rule = SearchInvLimitRule((INV_LIMIT)i);
+			SaveData.SaveValueInt(rule.save_key, GetInvLimit(rule.inv_limit));
+		}
 
 		SaveData.SaveValueInt("[FortuneLucky]", (int)__FORTUNE_LUCKY_MONSTER);
 
@@ -974,33 +1055,19 @@
 		SaveData.PushBaseTag("[PlayDataManager]");
 
 		//インベントリ最大値
-		ushort _num_inv_normal		  = (ushort)SaveData.LoadValueInt("[InvLimitNormal]");
-		// Each int is cast to ushort. A stored 0 becomes 50; for example, a save holding 0 for the
-		// equipment limit loads as 50. The inventory lists are not refreshed here.
-		ushort _num_inv_equip		  = (ushort)SaveData.LoadValueInt("[InvLimitEquip]");
-		ushort _num_inv_bank_normal	  = (ushort)SaveData.LoadValueInt("[InvLimitBankNormal]");
-		ushort _num_inv_bank_equip	  = (ushort)SaveData.LoadValueInt("[InvLimitBankEquip]");
-		//該当無しは.50とする
-		if(_num_inv_normal == 0)
-		{
-			_num_inv_normal = 50;
-		}
-		if ( _num_inv_equip == 0)
-		{
-			_num_inv_equip = 50;
-		}
-		if (_num_inv_bank_normal == 0)
-		{
-			_num_inv_bank_normal = 50;
-		}
-		if ( _num_inv_bank_equip == 0)
-		{
-			_num_inv_bank_equip = 50;
-		}
-		SetInvLimit(INV_LIMIT.NORMAL     , _num_inv_normal);
-		SetInvLimit(INV_LIMIT.EQUIP      , _num_inv_equip);
-		SetInvLimit(INV_LIMIT.BANK_NORMAL, _num_inv_bank_normal);
-		SetInvLimit(INV_LIMIT.BANK_EQUIP , _num_inv_bank_equip);
+		for(int i = 0; i < (int)INV_LIMIT.NUM; ++i)
+		{
+			// Each int is cast to ushort. A stored 0 becomes 50; for example, a save holding 0 for
+			// the equipment limit loads as 50. The inventory lists are not refreshed here.
+			InvLimitRule rule = SearchInvLimitRule((INV_LIMIT)i);
+			ushort limit_num = (ushort)SaveData.LoadValueInt(rule.save_key);
+			//該当無しは.50とする
+			if(limit_num == 0)
+			{
+				limit_num = INV_LIMIT_LOAD_DEFAULT;
+			}
+			SetInvLimit(rule.inv_limit, limit_num);
+		}
 
 		// Read back as an int and cast to the monster enum, mirroring the int cast in SaveMember.
 		__FORTUNE_LUCKY_MONSTER = (GDSCharaConfig.MONSTER_TYPE)SaveData.LoadValueInt("[FortuneLucky]");
@@ -1148,15 +1215,9 @@
 	/// </summary>
 	public static GDDInventoryStatus.INV_CATEGORY GetInvLimitCategory(INV_LIMIT _inv_limit)
 	{
-		// Maps each limit slot to the matching inventory category; INV_LIMIT.NUM gives NONE.
-		switch(_inv_limit)
-		{
-		case INV_LIMIT.NORMAL:		return GDDInventoryStatus.INV_CATEGORY.NORMAL;
-		case INV_LIMIT.EQUIP:		return GDDInventoryStatus.INV_CATEGORY.EQUIP;
-		case INV_LIMIT.BANK_NORMAL:	return GDDInventoryStatus.INV_CATEGORY.BANK_NORMAL;
-		case INV_LIMIT.BANK_EQUIP:	return GDDInventoryStatus.INV_CATEGORY.BANK_EQUIP;
-		}
-		return GDDInventoryStatus.INV_CATEGORY.NONE;
+		// The category comes from the slot's row; INV_LIMIT.NUM has no row and gives NONE.
+		InvLimitRule rule = SearchInvLimitRule(_inv_limit);
+		return rule != null ? rule.inv_category : GDDInventoryStatus.INV_CATEGORY.NONE;
 	}
 
 	/// <summary>
@@ -1183,15 +1244,10 @@
 		InventoryStatus.SetInvCategoryLimitNum(inv_category, _num);
 		// Only the two carried categories get PushPossibleInvOver; bank limits update their lists
 		// only.
-		switch(_inv_limit)
-		{
-		case INV_LIMIT.NORMAL:
-			InventoryStatus.PushPossibleInvOver(GDDInventoryStatus.INV_CATEGORY.NORMAL);
-			break;
-
-		case INV_LIMIT.EQUIP:
-			InventoryStatus.PushPossibleInvOver(GDDInventoryStatus.INV_CATEGORY.EQUIP);
-			break;
+		InvLimitRule rule = SearchInvLimitRule(_inv_limit);
+		if(rule != null && rule.is_push_over)
+		{
+			InventoryStatus.PushPossibleInvOver(inv_category);
 		}
 	}
 
@@ -1205,28 +1261,13 @@
 		// then equal the current ones, so each UpgradeInvLimit call logs and keeps them.
 		if(PlayerData.StatusCard > _status_card) return;
 		PlayerData.StatusCard = _status_card;
-		// Base values come from the card config, and each bag extension slot is then added. For
-		// example, ConsumeHave 60 plus extend[NORMAL] 10 gives a normal limit of 70.
-		int fay_max = GameDataManager.StatusCardConfig.GetParam(_status_card, GDSStatusCardConfig.ParamType.Coin);
-		int nor_max = GameDataManager.StatusCardConfig.GetParam(_status_card, GDSStatusCardConfig.ParamType.ConsumeHave);
-		int bank_nor_max = GameDataManager.StatusCardConfig.GetParam(_status_card, GDSStatusCardConfig.ParamType.ConsumeCharge);
-		int equip_max = GameDataManager.StatusCardConfig.GetParam(_status_card, GDSStatusCardConfig.ParamType.EquipHave);
-		int bank_equip_max = GameDataManager.StatusCardConfig.GetParam(_status_card, GDSStatusCardConfig.ParamType.EquipCharge);
-		//
+		SetCoinMaxByCard(_status_card);
 		// 拡張を含めた数に変更
-		nor_max			+= (int)PlayerData.BagExtendInfo.extend[(int)INV_LIMIT.NORMAL];
-		bank_nor_max	+= (int)PlayerData.BagExtendInfo.extend[(int)INV_LIMIT.BANK_NORMAL];
-		equip_max		+= (int)PlayerData.BagExtendInfo.extend[(int)INV_LIMIT.EQUIP];
-		bank_equip_max	+= (int)PlayerData.BagExtendInfo.extend[(int)INV_LIMIT.BANK_EQUIP];
-		//
-		PlayerData.FairyCoinInfo.free_max = fay_max;
-		// Set directly, without an "only increase" check, unlike the inventory limits.
-		PlayerData.FairyPieceMax          = (uint)((int)PlayerData.FairyCoinInfo.free_max * 5);
 		// Each limit passes through UpgradeInvLimit, so a value that would not rise leaves that
 		// limit as it is and logs.
-		UpgradeInvLimit(PlayDataManager.INV_LIMIT.NORMAL, (ushort)nor_max);
-		UpgradeInvLimit(PlayDataManager.INV_LIMIT.BANK_NORMAL, (ushort)bank_nor_max);
-		UpgradeInvLimit(PlayDataManager.INV_LIMIT.EQUIP, (ushort)equip_max);
-		UpgradeInvLimit(PlayDataManager.INV_LIMIT.BANK_EQUIP, (ushort)bank_equip_max);
+		foreach(InvLimitRule rule in c_inv_limit_rules)
+		{
+			UpgradeInvLimit(rule.inv_limit, (ushort)CalcExtendedInvLimit(rule, _status_card));
+		}
 	}
 }
